The cache helper can only drop one key at a time or wipe everything it ever stored. Some callers keep whole families of entries under a shared key prefix, such as the per-URL redirect results, and today the only way to drop such a family is a full clear. That also throws away unrelated entries like templates and definition types, and it pings every other server. I want a way to remove, on this server only, every tracked entry whose key starts with a given prefix. It should report how many live entries it dropped and stop tracking those keys.

The helper stores every entry in the ASP.NET runtime cache for sixty minutes. It also records each key it inserted in a private list, `_cacheIdentifiers`, which is reached through `CacheIds`. Removal comes in two forms. `RemoveFromCache` takes an exact key and removes it under the shared lock if it is still present. `ClearCache` walks the whole tracked list, removes each key, replaces the list with an empty one and, unless told not to, asks the distributed cache to refresh all servers.

Nothing sits between those two. Several parts of the program build keys from a fixed prefix plus a variable part. The page-not-found repository, for example, stores results under "SEOChecker-redirectresult-" followed by the cleaned URL, and the import dialog stores entries under "RedirectExportErrors" followed by an id. A caller that wants to forget every redirect result cannot name them one by one, because it does not know which URLs have been cached. The tracked list does know. The redirects repository probably falls back on `ClearCache()` for that reason, and that call also discards the definition types, the templates and the domain lookups, and triggers a cluster-wide refresh.

The missing piece therefore belongs to this file's own job. The file already keeps the only record of which keys exist, so it is the natural place to answer "everything under this prefix". I will add a public `RemoveFromCacheByPrefix(string prefix)`. It removes every tracked key that starts with the prefix, takes those keys out of the tracked list, and returns how many entries were still live in the cache and got removed.

One alternative the code suggests is to walk `HttpRuntime.Cache` itself, which is enumerable, and match keys there. I prefer the tracked list. The runtime cache is shared with the host and with other code, and a prefix like "SEOChecker" could match entries this helper never inserted. `ClearCache` already confines itself to the tracked list, and the new method should have the same reach. Another option is to loop over `RemoveFromCache` for each match, the way `ClearCache` does. That takes the lock once per key and never prunes the list. I want the whole sweep to run under a single lock so that an `AddToCache` on another thread cannot slip in between finding and removing.

Pruning matters here in a way it does not for `RemoveFromCache`. The list comment says entries are not pruned and that `RemoveFromCache` tolerates stale names. That is harmless for exact-key removal. A prefix family such as the redirect results, though, can grow one key per URL ever seen. If the prefix removal left those names behind, the list would only grow until the next full clear. So the new method calls `CacheIds.Remove` for every matched key, whether or not the cache still held a value for it. An expired entry's name is dropped too. The list comment has to change to say this, because "not pruned" would no longer be the whole story.

I need to be careful about modifying a list while iterating it. I will add a private helper, `FindCacheIds(prefix)`, that collects the matching keys into a fresh `List<string>`. The removal loop then walks that copy and deletes from `CacheIds` freely. The helper reads `CacheIds` without taking the lock itself, so its comment will say it must be called from inside the lock, matching the note already on `AddCacheId`. The lock is a `Monitor`, so even if someone later calls the helper from code that already holds `_lock`, nothing deadlocks.

For the count I use the return value of `HttpRuntime.Cache.Remove`. It returns the removed object, or null when nothing was stored under the key. That gives an honest number of live entries dropped, without a separate lookup first. It also avoids the read-then-remove pattern in `RemoveFromCache`, which is fine there but would be redundant here.

Matching is ordinal and case sensitive, via `StartsWith(prefix, StringComparison.Ordinal)`. Cache keys here are built with `string.Format` from fixed literals, so culture-aware comparison would only add surprises. The runtime cache itself treats keys as exact strings, so case sensitivity matches how the entries are looked up. Null keys cannot be in the list. `AddToCache` indexes `HttpRuntime.Cache[cacheIdentifier]` before it records anything, and that indexer rejects null, so the helper need not guard each element.

The one real edge case is a null or empty prefix. An empty prefix matches every key, which would turn the method into a silent `ClearCache` without the distributed notification and without resetting the list object. I do not want that to happen by accident, for example when a caller builds the prefix from an unset value. So a null or empty prefix removes nothing and returns 0, and the doc comment says so. A caller who wants everything gone already has `ClearCache`.

Distributed servers are deliberately left out. `ClearCache` notifies others through `RefreshAll` with the refresher's id. That refresher probably ends in a full local clear on each server and carries no payload that could name a prefix. Sending a prefix across would mean changing what the refresher carries, and other servers may rely on that. I keep the new method local and state that in its comment and in the file header. A caller that needs cluster-wide invalidation can still use `ClearCache`.

Existing behaviour stays put. The three `AddToCache` overloads, `GetFromCache`, `RemoveFromCache` and both `ClearCache` overloads keep their signatures and bodies. Every current call site compiles and behaves as before, and the only change to the tracked list comes from the new method. I will also add a sentence to the comment inside `ClearCache` pointing at the narrower option, so someone reading it knows a full clear is no longer the only tool. I am not touching callers in this change. Moving the redirects repository off `ClearCache()` is a separate decision.

Here is a concrete case. Suppose the tracked list holds "SEOChecker-redirectresult-/a", "SEOChecker-redirectresult-/b" and "SEOChecker.DefinitionTypes", and "/b" has already expired from the runtime cache. Today the only way to drop the redirect results is `ClearCache()`. That removes the definition types as well, empties the list and asks all servers to refresh. With the new method, `RemoveFromCacheByPrefix("SEOChecker-redirectresult-")` finds both redirect keys. Removing "/a" returns its object and counts it; removing "/b" returns null and does not count it. The method returns 1. The tracked list is left holding only "SEOChecker.DefinitionTypes", which stays cached. A second example is `RemoveFromCacheByPrefix("")` or `RemoveFromCacheByPrefix(null)`: it returns 0 and leaves all three keys and entries untouched.

A test should pin down these points. Only prefix matches are removed. Keys that merely contain the prefix later in the string, or differ in case, survive. The return value counts only entries that were still live. Matched keys disappear from the tracked list even when expired, so a following `ClearCache` walks fewer names. Null and empty prefixes are no-ops returning 0. An entry added again under a removed key is cached afresh, since the `AddToCache` guard sees null again. That last point is worth checking because it is the main reason a caller would drop a family early instead of waiting out the sixty minutes.

@@ -4,6 +4,8 @@
  * shared lock. An add is skipped while the key still holds a value, so the first stored item stays
  * until it expires or is removed. The file-based overloads also evict an entry when the watched
  * file changes. ClearCache can also ask Umbraco's distributed cache to refresh all servers.
+ * RemoveFromCacheByPrefix drops a whole family of tracked keys on this server only, without
+ * touching unrelated entries and without notifying other servers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     {
         private static object _lock = new Object();
         /// <summary>
-        /// Keys added through AddToCache. Entries are not pruned when they expire, so the list can
-        /// name keys that are no longer cached; RemoveFromCache tolerates that.
+        /// Keys added through AddToCache. Entries are not pruned when they expire or when
+        /// RemoveFromCache drops them, so the list can name keys that are no longer cached;
+        /// RemoveFromCache tolerates that. RemoveFromCacheByPrefix prunes every key it matches.
         /// </summary>
         private static List<string> _cacheIdentifiers = new List<string>();
         const int CACHINGINMINUTES = 60;
@@ -87,6 +90,36 @@
         }
 
         /// <summary>
+        /// Removes every entry whose key was added through AddToCache and starts with the given
+        /// prefix, and drops those keys from the tracked list even when the entry already expired.
+        /// The comparison is ordinal and case sensitive. Only this server is affected; no
+        /// distributed notification is sent. A null or empty prefix removes nothing.
+        /// Returns the number of entries that were still cached and got removed.
+        /// </summary>
+        public static int RemoveFromCacheByPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            lock (_lock)
+            {
+                var matchingIds = FindCacheIds(prefix);
+                foreach (var cacheId in matchingIds)
+                {
+                    if (HttpRuntime.Cache.Remove(cacheId) != null)
+                    {
+                        removed++;
+                    }
+                    CacheIds.Remove(cacheId);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Reached only from inside the lock held by the AddToCache overloads, so the
         /// check-then-add on the list runs serialized.
         /// </summary>
@@ -96,6 +129,24 @@
             {
                 CacheIds.Add(cacheId);
             }
+        }
+
+        /// <summary>
+        /// Collects the tracked keys that start with the prefix, using an ordinal comparison. A copy
+        /// is returned so the caller can remove keys from the tracked list while walking it. Must be
+        /// called from inside the lock.
+        /// </summary>
+        private static List<string> FindCacheIds(string prefix)
+        {
+            var matches = new List<string>();
+            foreach (var cacheId in CacheIds)
+            {
+                if (cacheId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(cacheId);
+                }
+            }
+            return matches;
         }
 
         private static List<string> CacheIds
@@ -118,7 +169,8 @@
         public static void ClearCache(bool disableDistributeServerNotifications)
         {
             // Each key is removed through RemoveFromCache, which takes the lock once per key. The
-            // key list is then replaced with an empty one.
+            // key list is then replaced with an empty one. To drop only one family of keys on this
+            // server, RemoveFromCacheByPrefix is the narrower option.
             foreach (var cacheId in CacheIds)
             {
                 RemoveFromCache(cacheId);
